Renaming a company leaves its sort key on the old name, and the company then looks as if someone had customized the key, so lists keep sorting it in the wrong place. Let callers choose, per company object, to have an uncustomized or empty sort key move along with the name. Custom keys must survive a rename, and behaviour stays as it is unless asked for.

The Name setter stores the new text, reports the change and calls OnNameChanged, but it never assigns SortAs. SortAsCanBeReset is simply SortAs != DefaultSortAs, read fresh on each call. After a rename the default moves and the stored key does not, so the property turns true even when nobody ever chose a key. The stale default and a deliberate custom key can no longer be told apart, because the old name is gone by then.

That decides where the check belongs: the setter has to ask whether the key is still the default before _Name is overwritten. I keep the answer in a local variable rather than in a field shared between the changing and changed hooks. If SetValidValue rejects a null name, nothing stale is left behind for the next assignment. Updating the key on every rename without asking would be simpler, but Name is probably also assigned while entities are loaded or copied, and those paths should not start modifying SortAs. So I want a switch, SortAsFollowsName, which is false by default. It describes how one object is being edited and is not a column, so it carries no Edm or DataMember attribute, is ignored by the XML and SOAP serializers, and its backing field is NonSerialized.

Take Name "Harbor Works" with SortAs "Harbor Works", renamed to "Summit Works"; DefaultSortAs probably returns such plain names unchanged. Today SortAs stays "Harbor Works" and SortAsCanBeReset becomes true. With the switch on, the key matches the old default, so SortAs becomes "Summit Works" and SortAsCanBeReset is false. If SortAs is "HW" instead, it differs from the old default before the rename and remains "HW" in both cases.

A new object needs care, since its Name can still be null and DefaultSortAs depends on Name being non-null. I test for an empty SortAs first and read SortAsCanBeReset only when _Name has a value. An empty or null key counts as not customized, so the first name given to a new company with the switch on also fills in its key. The second condition, SortAsCanBeReset after the name is stored, avoids reporting a SortAs change when the key already equals the new default. The assignment goes through the SortAs property so that it is tracked like any other edit, and it happens before OnNameChanged, so whatever that hook announces is read against the settled key.

Tests should pin down that with the switch off a rename leaves SortAs alone, and that with it on a default key moves while a custom one does not. They should also cover a fresh object whose Name and SortAs are both null, a null SortAs beside an existing name, and reassigning the same name, which should raise no SortAs notification when the key is already the default. Turning the switch on by itself changes nothing until the next Name assignment, and that is worth one assertion too.

@@ -77,6 +77,21 @@
                 return this.SortAs != this.DefaultSortAs;
             }
         }
+
+        /// <summary>
+        /// When true, assigning Name also moves SortAs to the new default, provided SortAs was empty
+        /// or still held the default for the old name. A custom SortAs is never replaced. False by
+        /// default. This is an editing option of the object, not a column, so it is neither tracked
+        /// nor serialized.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public Boolean SortAsFollowsName {
+            get { return _SortAsFollowsName; }
+            set { _SortAsFollowsName = value; }
+        }
+        [NonSerialized]
+        private Boolean _SortAsFollowsName;
         #endregion
 
         /// <summary>
@@ -196,12 +211,21 @@
             {
                 // This setter has no equality check. Every assignment, even of identical text,
                 // reports a change and raises the dependent notifications.
+                // Whether SortAs is still the default must be decided here, while DefaultSortAs
+                // reflects the old name. On a new object Name is null and has no default to
+                // compare with, so only an empty SortAs qualifies then.
+                Boolean updateSortAs = this.SortAsFollowsName
+                    && (String.IsNullOrEmpty(_SortAs) || (_Name != null && !this.SortAsCanBeReset));
                 OnNameChanging(value);
                 ReportPropertyChanging("Name");
                 // Passing false marks the column as non-nullable, so SetValidValue rejects null
                 // instead of storing it. DefaultSortAs depends on Name being non-null.
                 _Name = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Name");
+                // Done before OnNameChanged, so the notifications raised there are read against
+                // the final SortAs. A key that already equals the new default is not reassigned.
+                if (updateSortAs && this.SortAsCanBeReset)
+                    this.SortAs = this.DefaultSortAs;
                 OnNameChanged();
             }
         }
